A consignor party belongs to either a SAD header or a declaration item, but its owner handling leaves gaps. When a party moves from one kind of owner to the other, only the newly assigned owner property is announced, so anything bound to the old one keeps showing a stale owner. Code that relates a party without using the properties announces nothing. Copying a party onto an owner that already has a consignor also adds a second link beside the existing one. We want every move to announce each owner property it affects, once the move is complete, and such a copy to keep a single link.

The rule this class has to keep is that a consignor party has one owner, a SadHeader or a DeclarationItem, and that the owner is reached through one link entity. RelateToSadHeader and RelateToDeclarationItem do most of that work: each empties the opposite link on both ends, creates its own link if none exists, and sets the owner on it. The gaps are in what surrounds them, namely who is told about a move and how the Clone overloads attach their result.

Take notifications first. The SadHeader setter calls RelateToSadHeader and then raises PropertyChanged for SadHeader. If the party was on a declaration item, that same call has also emptied the item link, so the DeclarationItem getter now returns the manager's null entity. That property has changed as surely as SadHeader has, yet nothing says so. The DeclarationItem setter has the same hole the other way round.

A concrete case: party P sits on item I through link L1, and someone assigns header H to P.SadHeader. Under the present lines L1 loses both its item and its party, a SadHeaderParty L2 is created for P and H, and one event goes out, for SadHeader. A binding on P.DeclarationItem still shows I. With the new lines the links end up exactly the same, but two events go out: SadHeader first, then DeclarationItem.

The events live in the setters, while the move happens in the relate methods. Those are internal, and the two Create overloads call them directly, so a party can change owner with no event at all. I could patch each setter to check the opposite link beforehand, but that leaves the direct route silent and puts knowledge of the other link in two more places. The relate method already knows whether it detached something, so the announcement belongs there and the setters shrink to a single call.

Timing matters. If I raised the event at the moment of detaching, a handler reading the party would find it with no owner at all, halfway through a move. So the detaching step only reports whether there was a link to leave, and the relate method raises its events after the new owner is set. A handler for either property then sees the finished state.

I keep the assigned property announced unconditionally, because the setters do that today even when the same header is assigned again, and a subscriber may lean on it. The opposite property is announced only when a link to that side really existed. Reassigning a header on a party that is already on a header therefore still gives one event, as now.

The Create overloads now pass through a method that raises an event. The party has only just been built and has not been returned to anybody, so there is probably no subscriber on it yet, and I don't think that deserves a special case. The declaration code calls ConsignorParty.Create with a header and the item code calls it with itself; both calls keep their signature and get the same related party back.

The Clone overloads are the second half. When the parent has no consignor, a fresh copy is made in the target manager; otherwise the values are copied into the parent's existing consignor. After that choice, both branches create a new link and tie parent and clone together. For the fresh copy that is right. For the existing consignor it is wrong, since that consignor is presumably already reached through a link of its own.

With values: item I has consignor C with City "York", attached through L1, and I clone a party with City "Leeds" onto I. The present lines set C's City to "Leeds" and then create L2, also pointing at I and C, so one pair is joined by two rows. The new lines still turn "York" into "Leeds", but then relate C to I, which finds L1 and sets its item to I again. One link remains.

The surplus link is more than untidy. Suppose C is later moved to a header. The relate method detaches the link that the DeclarationItemParty property gives it, which is one entity, so the other row probably goes on tying C to the item. At that point the party belongs to both kinds of owner, which is the very state the relate methods are there to prevent.

Calling the relate method for the fresh copy as well is tempting, since it would give a single path. I hold back because relating first looks at the opposite link and empties it if there is one. That depends on a fresh CloneObject result never resolving to the source's link, which is probably true but would have to be checked in the persistence layer. Creating the link explicitly in that branch keeps today's behaviour without the assumption.

One visible consequence is that cloning onto an existing consignor now announces its owner property, even though the owner is normally the same. A binding would merely read the same value again. I accept that rather than add a condition to keep it quiet, and going through the relate method also covers an existing consignor that somehow has no link, because one is created for it then.

Both overloads end by importing Country and PartyType into the target manager. Since I am reshaping both bodies, that step moves into one shared private method, still run after the linking, with the same two entities in the same order. Link rows that earlier copies have already doubled are not touched; clearing those up is a data question that this class should not settle silently during a clone. The comments that describe the setter, the relate order and the "either way" link creation have to change too, or they would be false.

Tests should pin the events and the link counts. Moving a party from an item to a header should raise SadHeader and then DeclarationItem, with the header already in place when the first handler runs, and the mirror move should do the reverse. Reassigning within the same kind should raise one event. Cloning onto an owner with a consignor should return that same consignor with the new values and leave one link, while cloning onto an owner without one should still produce a new party and one new link. Each of these needs a header and an item variant.

@@ -2,9 +2,10 @@
  * Implements the consignor party of a declaration: an entity that holds a trader's identity
  * number, name, address, country and account, and belongs either to a SAD header or to a
  * declaration item, never to both. The tie to the owner goes through a link entity, SadHeaderParty
- * or DeclarationItemParty, and the relate methods keep only one of the two links live. The static
- * Create methods build a new party in the owner's persistence manager and then relate it. The
- * Clone methods copy a party under a new owner in a given manager and also import its Country and
+ * or DeclarationItemParty, and the relate methods keep only one of the two links live and announce
+ * each owner property that a move affects. The static Create methods build a new party in the
+ * owner's persistence manager and then relate it. The Clone methods copy a party under a new owner
+ * in a given manager, reusing the consignor that owner already has, and also import its Country and
  * PartyType into that manager.
  */
 using System;
@@ -81,14 +82,12 @@
 
     /// <summary>
     /// Reads through the header link: with no link it returns the manager's null SadHeader instead
-    /// of null. The setter moves the party under the new header and then raises PropertyChanged.
+    /// of null. The setter moves the party under the new header; RelateToSadHeader raises
+    /// PropertyChanged for every owner property the move affects.
     /// </summary>
     public SadHeader SadHeader {
       get { return this.SadHeaderParty.IsNullEntity ? base.PersistenceManager.GetNullEntity<SadHeader>() : this.SadHeaderParty.SadHeader; }
-      set {
-        this.RelateToSadHeader(value);
-        this.OnPropertyChanged(this.GetMemberName(x => x.SadHeader));
-      }
+      set { this.RelateToSadHeader(value); }
     }
 
     /// <summary>
@@ -96,10 +95,7 @@
     /// </summary>
     public DeclarationItem DeclarationItem {
       get { return this.DeclarationItemParty.IsNullEntity ? base.PersistenceManager.GetNullEntity<DeclarationItem>() : this.DeclarationItemParty.DeclarationItem; }
-      set {
-        this.RelateToDeclarationItem(value);
-        this.OnPropertyChanged(this.GetMemberName(x => x.DeclarationItem));
-      }
+      set { this.RelateToDeclarationItem(value); }
     }
 
     bool IEditablePartyDetails.IsEmpty {
@@ -152,37 +148,79 @@
 
     /// <summary>
     /// Order matters: the item link is emptied on both ends first, then a header link is created
-    /// only if none exists, and the last line sets the header on whichever link is now current.
+    /// only if none exists, and the header is set on whichever link is now current. PropertyChanged
+    /// is raised last, so that handlers never see the party halfway between two owners: always for
+    /// SadHeader, and for DeclarationItem only if the party has just left one.
     /// </summary>
     internal void RelateToSadHeader(SadHeader sadHeader) {
-      // Check if this party is currently related to a DeclarationItem - detach it if it is.
-      if (!this.DeclarationItemParty.IsNullEntity) {
-        this.DeclarationItemParty.DeclarationItem = base.PersistenceManager.GetNullEntity<DeclarationItem>();
-        this.DeclarationItemParty.ConsignorParty = base.PersistenceManager.GetNullEntity<ConsignorParty>();
-      }
+      bool leftDeclarationItem = this.DetachFromDeclarationItem();
 
       if (this.SadHeaderParty.IsNullEntity) {
         Create<SadHeaderParty>(base.PersistenceManager).ConsignorParty = this;
       }
 
       this.SadHeaderParty.SadHeader = sadHeader;
+
+      this.OnPropertyChanged(this.GetMemberName(x => x.SadHeader));
+      if (leftDeclarationItem) {
+        this.OnPropertyChanged(this.GetMemberName(x => x.DeclarationItem));
+      }
     }
 
     /// <summary>
     /// Mirror of RelateToSadHeader with the roles of the two links swapped.
     /// </summary>
     internal void RelateToDeclarationItem(DeclarationItem declarationItem) {
-      // Check if this party is currently related to a SadHeader - detach it if it is.
-      if (!this.SadHeaderParty.IsNullEntity) {
-        this.SadHeaderParty.SadHeader = base.PersistenceManager.GetNullEntity<SadHeader>();
-        this.SadHeaderParty.ConsignorParty = base.PersistenceManager.GetNullEntity<ConsignorParty>();
-      }
+      bool leftSadHeader = this.DetachFromSadHeader();
 
       if (this.DeclarationItemParty.IsNullEntity) {
         Create<DeclarationItemParty>(base.PersistenceManager).ConsignorParty = this;
       }
 
       this.DeclarationItemParty.DeclarationItem = declarationItem;
+
+      this.OnPropertyChanged(this.GetMemberName(x => x.DeclarationItem));
+      if (leftSadHeader) {
+        this.OnPropertyChanged(this.GetMemberName(x => x.SadHeader));
+      }
+    }
+
+    /// <summary>
+    /// Empties the header link on both ends if there is one. Returns whether there was a link to
+    /// leave; raising PropertyChanged is left to the caller, which knows when the move is complete.
+    /// </summary>
+    private bool DetachFromSadHeader() {
+      if (this.SadHeaderParty.IsNullEntity) {
+        return false;
+      }
+
+      this.SadHeaderParty.SadHeader = base.PersistenceManager.GetNullEntity<SadHeader>();
+      this.SadHeaderParty.ConsignorParty = base.PersistenceManager.GetNullEntity<ConsignorParty>();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Works like DetachFromSadHeader but on the declaration item link.
+    /// </summary>
+    private bool DetachFromDeclarationItem() {
+      if (this.DeclarationItemParty.IsNullEntity) {
+        return false;
+      }
+
+      this.DeclarationItemParty.DeclarationItem = base.PersistenceManager.GetNullEntity<DeclarationItem>();
+      this.DeclarationItemParty.ConsignorParty = base.PersistenceManager.GetNullEntity<ConsignorParty>();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Country and PartyType are referenced entities, not copied ones, so they are imported into
+    /// the target manager for the clone's references.
+    /// </summary>
+    private void ImportReferencedEntities(FensaFen.Persistence.PersistenceManager persistenceManager) {
+      List<FensaFen.Persistence.Entity> attachToManager = new List<FensaFen.Persistence.Entity> { this.Country, this.PartyType };
+      persistenceManager.ImportEntities(attachToManager);
     }
 
     private static void SetupNewConsignorParty(ConsignorParty newParty) {
@@ -205,39 +243,48 @@
     }
 
     /// <summary>
-    /// If the parent item has no consignor yet, a fresh copy is made in the target manager;
-    /// otherwise this party's values are copied into the parent's existing consignor. Either way a
-    /// new DeclarationItemParty link is created between parent and clone.
+    /// If the parent item has no consignor yet, a fresh copy is made in the target manager and
+    /// linked to the parent through a new DeclarationItemParty. Otherwise this party's values are
+    /// copied into the parent's existing consignor, which keeps the link it already has, so that
+    /// parent and consignor are never joined twice.
     /// </summary>
     internal ConsignorParty Clone(DeclarationItem parent, FensaFen.Persistence.PersistenceManager persistenceManager) {
-      ConsignorParty clone = parent.ConsignorParty.IsBusinessObjectNull() ?
-                             this.CloneObject(persistenceManager) :
-                             this.CloneEntityValues(parent.ConsignorParty);
-      DeclarationItemParty itemParty = Create<DeclarationItemParty>(persistenceManager);
-      itemParty.DeclarationItem = parent;
-      itemParty.ConsignorParty = clone;
-
-      // Country and PartyType are referenced entities, not copied ones, so they are imported into
-      // the target manager for the clone's references.
-      List<FensaFen.Persistence.Entity> attachToManager = new List<FensaFen.Persistence.Entity> { this.Country, this.PartyType };
-      persistenceManager.ImportEntities(attachToManager);
+      ConsignorParty clone;
+
+      if (parent.ConsignorParty.IsBusinessObjectNull()) {
+        clone = this.CloneObject(persistenceManager);
+
+        DeclarationItemParty itemParty = Create<DeclarationItemParty>(persistenceManager);
+        itemParty.DeclarationItem = parent;
+        itemParty.ConsignorParty = clone;
+      } else {
+        clone = this.CloneEntityValues(parent.ConsignorParty);
+        clone.RelateToDeclarationItem(parent);
+      }
+
+      this.ImportReferencedEntities(persistenceManager);
 
       return clone;
     }
 
     /// <summary>
-    /// Same as the item overload, but links the clone to a SadHeader through a SadHeaderParty.
+    /// Same as the item overload, but the clone belongs to a SadHeader through a SadHeaderParty.
     /// </summary>
     internal ConsignorParty Clone(SadHeader parent, FensaFen.Persistence.PersistenceManager persistenceManager) {
-      ConsignorParty clone = parent.ConsignorParty.IsBusinessObjectNull() ?
-                             this.CloneObject(persistenceManager) :
-                             this.CloneEntityValues(parent.ConsignorParty);
-      SadHeaderParty headerParty = Create<SadHeaderParty>(persistenceManager);
-      headerParty.SadHeader = parent;
-      headerParty.ConsignorParty = clone;
-
-      List<FensaFen.Persistence.Entity> attachToManager = new List<FensaFen.Persistence.Entity> { this.Country, this.PartyType };
-      persistenceManager.ImportEntities(attachToManager);
+      ConsignorParty clone;
+
+      if (parent.ConsignorParty.IsBusinessObjectNull()) {
+        clone = this.CloneObject(persistenceManager);
+
+        SadHeaderParty headerParty = Create<SadHeaderParty>(persistenceManager);
+        headerParty.SadHeader = parent;
+        headerParty.ConsignorParty = clone;
+      } else {
+        clone = this.CloneEntityValues(parent.ConsignorParty);
+        clone.RelateToSadHeader(parent);
+      }
+
+      this.ImportReferencedEntities(persistenceManager);
 
       return clone;
     }
